Setting Data on the general document data accepts any date that can be converted, but keeps the text exactly as it was typed. A value like 31/12/2018 therefore passes the check and ends up in the invoice in the wrong form. Data should always hold the AAAA-MM-GG form of the date it was given. Dates already in that form must be accepted unchanged, and inconvertible ones still refused.

The Data setter upper-cases the incoming text, passes it to utilityFatturaPa.convertDate and looks only at whether the result is empty. When it is not, the setter stores data, the upper-cased input, and throws the converted string away. So the check answers whether the text can become a valid date, while the stored value is still the text before it became one. The existing comment even admits this. It does no harm as long as whoever assigns the property has converted the date first, but the property is public and nothing makes a caller do that.

Take 31/12/2018. Today convertDate returns something non-empty, most likely 2018-12-31, and data_ still receives 31/12/2018, which is then what a reader of the property gets. With the new lines the text does not match yyyy-MM-dd, so it goes through convertDate and data_ receives that result. Take 2018-12-31 instead: today it is stored as it stands, provided convertDate accepts it. Afterwards it matches the exact format and is stored as it stands, without depending on convertDate at all.

The shortest cure would be to store whatever convertDate returns in every case. I hesitate over that because the constructor hands in a date that is already converted, and I would then be relying on a second conversion reproducing its own output. That is probably true, but it still has to be checked in the helper, and I don't need to rely on it. Recognising the finished form first with DateTime.TryParseExact and the invariant culture keeps such values untouched and leaves conversion for the rest. Writing my own parser for other layouts would be worse, since it could disagree with convertDate about which dates are acceptable or about day and month order.

The exact parse also checks the calendar, so 2018-02-30 doesn't count as finished. It falls through to convertDate, which decides on it just as it does now, and an empty result still leads to the else branch. Text with a time part, such as 2018-12-31T00:00:00, also fails the exact match and gets converted where today it would be kept whole. The invariant culture matters here because a culture with a different default calendar could read the year differently. Invoices built with new DatiGeneraliDocumento(sqlConnection, idFattura) should keep the date they have today, because their value arrives in the finished form. The only new dependency is System.Globalization, and the comment about storing the input has to be rewritten because it stops being true.

A test should assign 31/12/2018 and expect 2018-12-31 back, then assign 2018-12-31 and expect it unchanged. It should also assign text that is no date and expect the setter to keep refusing it. The first case rests on convertDate producing the dashed form and reading the day first under the test machine's culture, so the culture is worth fixing in the test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrineRo
@@ -145,14 +146,26 @@
                 string data = value.ToString().ToUpper();
                 try
                 {
-                    // This only checks that convertDate gives a non-empty result; the stored value
-                    // is the upper-cased input, not the converted string. The constructor passes a
-                    // date that is already converted, so the converted form must itself convert to
-                    // a non-empty result.
-                    if (!string.IsNullOrEmpty(utilityFatturaPa.convertDate(data)))
+                    // A real date already in the AAAA-MM-GG form, like the one the constructor
+                    // passes, is kept as it is and is not converted a second time. Any other text
+                    // goes through convertDate, and the converted string is what gets stored, never
+                    // the input.
+                    string dataIso;
+                    DateTime giorno;
+                    if (DateTime.TryParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out giorno))
+                    {
+                        dataIso = data;
+                    }
+                    else
+                    {
+                        dataIso = utilityFatturaPa.convertDate(data);
+                    }
+
+                    // An empty result means that the text could not be converted to a date.
+                    if (!string.IsNullOrEmpty(dataIso))
                     {
                         save_Log.saveEndLog();
-                        data_ = data;
+                        data_ = dataIso;
                     }
                     else
                     {
